Summary items understate amounts when a refund has more than one entry for the same goods category or, for Japanese shops, the same VAT rate: only the first entry counts. Every matching entry should be included, so that the breakdown columns agree with the refund's own totals.

FillSummaryItem takes TotalConsumable and TotalNonConsumable from RefundPerType with FirstOrDefault, so it reads the NetAmount of one matching entry and ignores any later one. The four rate A and rate B columns for Japan do the same with RefundPerVATRate. TotalNetAmount and TotalVATAmount, by contrast, come directly from RefundDetail and probably cover the whole refund. When a category or rate repeats, the breakdown silently falls short of the totals beside it. Nothing in these lines enforces one entry per category or rate; whether the issuing side ever guarantees that still has to be checked, but adding up is right in both cases.

I keep the same predicates and replace the single lookup with Where followed by Sum. Merging duplicates into an intermediate grouping first would reach the same figures with more code, and the columns are fixed anyway: two categories and the rates 8.0 and 10.0. The null handling carries over: a missing RefundDetail or list still makes the chain null and falls to decimal.Zero, and a list without a match sums to zero. For the rate columns the selector is x.Amount?.NetAmount or x.Amount?.VATAmount, so an entry without an Amount is skipped. Today such an entry, if it comes first, turns the column into zero even when a later one has figures.

Take a refund with two "Consumable" entries of 1000 and 500. TotalConsumable is 1000 under the present lines and becomes 1500. For a Japanese shop with two 8.0 entries, net 2000 with VAT 160 and net 1000 with VAT 80, the rate A columns show 2000 and 160 now and become 3000 and 240. With a single entry per category and rate, the figures are the same as before.

A test should pin down repeated categories in mixed case, repeated 8.0 and 10.0 entries, a first rate entry without an Amount, and a refund with only 10.0 entries, where rate A must remain zero. It should also keep the single-entry case. The comments that describe a single entry have to change too. Any grand totals built from these items probably rise accordingly, which is the desired effect.

@@ -252,11 +252,11 @@
 		  item.ShopName2 = result.Shop?.ShopName2;
 		  item.DelimitedDocID = result.DelimitedDocIdentifier;
 		  item.NumericDocID = result.NumericDocIdentifier;
-		  // The net amount comes from the first RefundPerType entry whose GoodCategory equals
+		  // The net amount is summed over every RefundPerType entry whose GoodCategory equals
 		  // "Consumable", ignoring case. "NonConsumable" on the next line is matched the same way,
-		  // so the two categories never collide.
-		  item.TotalConsumable = result.RefundDetail?.RefundPerType?.FirstOrDefault(x => string.Equals(x.GoodCategory, "Consumable", StringComparison.OrdinalIgnoreCase))?.NetAmount ?? decimal.Zero;
-		  item.TotalNonConsumable = result.RefundDetail?.RefundPerType?.FirstOrDefault(x => string.Equals(x.GoodCategory, "NonConsumable", StringComparison.OrdinalIgnoreCase))?.NetAmount ?? decimal.Zero;
+		  // so the two categories never collide. Repeated entries for a category all count.
+		  item.TotalConsumable = result.RefundDetail?.RefundPerType?.Where(x => string.Equals(x.GoodCategory, "Consumable", StringComparison.OrdinalIgnoreCase)).Sum(x => x.NetAmount) ?? decimal.Zero;
+		  item.TotalNonConsumable = result.RefundDetail?.RefundPerType?.Where(x => string.Equals(x.GoodCategory, "NonConsumable", StringComparison.OrdinalIgnoreCase)).Sum(x => x.NetAmount) ?? decimal.Zero;
 		  item.TotalGrossAmount = result.RefundDetail?.TotalGrossAmount ?? decimal.Zero;
 		  item.TotalNetAmount = result.RefundDetail?.TotalNetAmount ?? decimal.Zero;
 		  item.TotalVATAmount = result.RefundDetail?.TotalVATAmount ?? decimal.Zero;
@@ -271,14 +271,15 @@
 		  item.TotalVATTravellerFee = result.RefundDetail?.VATOffResult?.TravellerFee?.Amount?.VATAmount ?? decimal.Zero;
 
 		  // The rate A and B columns are filled only for shops whose country code is Japan. Rate A
-		  // is the entry with VATRate 8.0 and rate B the one with 10.0. A refund with only 10
+		  // sums the entries with VATRate 8.0 and rate B those with 10.0. A refund with only 10
 		  // percent lines gets zero for A. Shops in other countries leave all four fields unset.
+		  // An entry without an Amount adds nothing.
 		  if (result.Shop?.ShopCountryCode == CountryCode.Japan)
 		  {
-			  item.TotalNetAmountPerVATRateA = result.RefundDetail?.RefundPerVATRate?.FirstOrDefault(x => x.VATRate == 8.0m)?.Amount?.NetAmount ?? decimal.Zero;
-			  item.TotalVATAmountPerVATRateA = result.RefundDetail?.RefundPerVATRate?.FirstOrDefault(x => x.VATRate == 8.0m)?.Amount?.VATAmount ?? decimal.Zero;
-			  item.TotalNetAmountPerVATRateB = result.RefundDetail?.RefundPerVATRate?.FirstOrDefault(x => x.VATRate == 10.0m)?.Amount?.NetAmount ?? decimal.Zero;
-			  item.TotalVATAmountPerVATRateB = result.RefundDetail?.RefundPerVATRate?.FirstOrDefault(x => x.VATRate == 10.0m)?.Amount?.VATAmount ?? decimal.Zero;
+			  item.TotalNetAmountPerVATRateA = result.RefundDetail?.RefundPerVATRate?.Where(x => x.VATRate == 8.0m).Sum(x => x.Amount?.NetAmount) ?? decimal.Zero;
+			  item.TotalVATAmountPerVATRateA = result.RefundDetail?.RefundPerVATRate?.Where(x => x.VATRate == 8.0m).Sum(x => x.Amount?.VATAmount) ?? decimal.Zero;
+			  item.TotalNetAmountPerVATRateB = result.RefundDetail?.RefundPerVATRate?.Where(x => x.VATRate == 10.0m).Sum(x => x.Amount?.NetAmount) ?? decimal.Zero;
+			  item.TotalVATAmountPerVATRateB = result.RefundDetail?.RefundPerVATRate?.Where(x => x.VATRate == 10.0m).Sum(x => x.Amount?.VATAmount) ?? decimal.Zero;
 		  }
 	  }
   }
